NetworkHeartbeat works out how long the server has been silent from local clock time. When daylight saving starts or ends, that figure moves by an hour, so a healthy connection can be reported as timed out, or a dead one can go unnoticed. The figure in the timeout log messages is also wrong once the silence passes a minute: 75 seconds is reported as 15. Local clock shifts should no longer affect the measured silence, and both messages should give the full number of whole seconds. The heartbeat's public methods and m_Timeout must keep working as they do now.

The heartbeat keeps one timestamp, m_TickResponeTime, and NetSend subtracts it from DateTime.Now to decide whether the server has been silent for longer than m_Timeout. Subtracting two DateTime values only compares their ticks; it knows nothing of offsets. Local time is therefore a poor base for an elapsed figure, because the offset can change between the two readings even though hardly any real time has passed.

Take a response at 01:59:50 local time on the night the clocks go from 02:00 to 03:00, a check fifteen real seconds later at 03:00:05, and m_Timeout set to 30. The present code gets 3615 seconds, finds that greater than 30 and calls HeartbeatTimeOut on a connection that is fine. In autumn the sign flips: a response at 02:59:50 and a check at 02:00:05, after the hour has repeated, give minus 3585 seconds. If the server really died at that moment, the comparison stays false for about an hour longer than it should. In UTC both cases measure 15 seconds.

The second problem is in the messages. The comparison uses ts.TotalSeconds, but both format calls pass ts.Seconds, which is only the seconds component of the span. With m_Timeout at 60 and 75 seconds of silence, the timeout fires correctly and the error then reads timeout=60 out=15, which seems to contradict itself. In the spring example it would print timeout=30 out=15 and hide the hour that caused the false alarm. The cause is the TimeSpan itself: it offers two properties with similar names, and the code uses one for the decision and the other for the report.

So I want one number, the silent time in seconds as a double, used for the comparison and, cut to whole seconds, for both messages. Casting to int drops the fraction just as the component property does, so any silence under a minute prints as it does today, and 75.4 seconds prints 75. The message wording stays as it is. The timestamp at the start of the RecordLog line also stays in local time, since it is there for a person to read and nothing is subtracted from it.

Stopwatch is the other obvious candidate, and it would also withstand someone setting the clock by hand. I am not choosing it because on some mobile devices its underlying counter probably stops while the device sleeps. A wall-clock difference counts that sleep as silence, and a game resumed after a long pause probably relies on that to notice its connection is gone. UTC keeps this and removes only the offset jumps. A manual clock correction can still distort the figure, as it can now, and I accept that limit.

The same assignment of DateTime.Now stands in Reset, OnKeepActive and ManualOnKeepActive, as well as in the field initialiser. All of them have to move to UTC together with the subtraction. If one stayed local, the result would be off by the whole zone offset, which is far worse than the present fault. I therefore put the write in one small private method and the read in another, so the two clock readings sit side by side. The field is private, so I can also give it a name that says it holds UTC.

NetworkManager calls Reset and ManualOnKeepActive, and a test sets m_Timeout to 2 on the component, so those names, their signatures and the public field stay untouched. The comparison remains strictly greater than, so silence of exactly m_Timeout seconds still does not count as a timeout. The first message is still written only when testlog and isDebug are both set.

A test should pin down the reported figure: with more than a minute of silence, out must be the full count and not the remainder after whole minutes. It should also check that a call to ManualOnKeepActive restarts the measurement, so that a check straight afterwards does not time out. The offset change is harder to exercise without control over the system clock, so that part probably rests on review: every reading that takes part in the subtraction must be UtcNow.

@@ -13,7 +13,9 @@
     public class NetworkHeartbeat : UnityEngine.MonoBehaviour
     {
         public float            m_Timeout = NetworkDefine.HeartbeatTimeout;
-        private DateTime        m_TickResponeTime = DateTime.Now;
+        // Moment of the last response, or of the last Reset. Kept in UTC because a difference of
+        // local times jumps when daylight saving starts or ends.
+        private DateTime        m_LastResponseUtc = DateTime.UtcNow;
         
         /// <summary>
         /// 重置心跳包
@@ -22,7 +24,7 @@
         {
             // Restarting the clock from now means time before this call never counts toward the
             // timeout.
-            m_TickResponeTime = DateTime.Now;
+            RestartTimeoutClock();
             LoopInvoke();
         }
         
@@ -38,17 +40,20 @@
                 return;
             }
             
-            TimeSpan ts = DateTime.Now - m_TickResponeTime;
-            if (ts.TotalSeconds > m_Timeout)
+            double silentSeconds = SecondsSinceLastResponse();
+            if (silentSeconds > m_Timeout)
             {
+                // The messages give the whole silence in seconds, without the fraction.
+                int loggedSeconds = (int)silentSeconds;
+
                 if (NetworkDefine.testlog && NetworkDefine.isDebug)
                 {
-                    // ts.Seconds is only the seconds component, so a 75-second gap logs 15.
-                    string writeStr = string.Format("NetworkHeartbeat::NetSend:{0} <timeout={1}  out={2}>", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff "), m_Timeout, ts.Seconds);
+                    // The time stamp is for people reading the log, so it stays in local time.
+                    string writeStr = string.Format("NetworkHeartbeat::NetSend:{0} <timeout={1}  out={2}>", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff "), m_Timeout, loggedSeconds);
                     XLogger.RecordLog(Path.Combine(AssetDefine.ExternalSDCardsPath, NetworkDefine.logsPath), writeStr, "LOG ");
                 }
 
-                XLogger.ERROR(string.Format("NetworkHeartbeat::NetSend() timeout={0}  out={1}", m_Timeout, ts.Seconds));
+                XLogger.ERROR(string.Format("NetworkHeartbeat::NetSend() timeout={0}  out={1}", m_Timeout, loggedSeconds));
                     
                 NetworkManager.Instance.HeartbeatTimeOut();
             }
@@ -61,12 +66,24 @@
 
         public void OnKeepActive()
         {
-            m_TickResponeTime = DateTime.Now;
+            RestartTimeoutClock();
         }
 
         public void ManualOnKeepActive()
         {
-            m_TickResponeTime = DateTime.Now;
+            RestartTimeoutClock();
+        }
+
+        // The two methods below are the only ones that read the clock for the timeout. Both must
+        // use UTC, or the difference would be off by the local offset.
+        private void RestartTimeoutClock()
+        {
+            m_LastResponseUtc = DateTime.UtcNow;
+        }
+
+        private double SecondsSinceLastResponse()
+        {
+            return (DateTime.UtcNow - m_LastResponseUtc).TotalSeconds;
         }
 
         private void LoopInvoke()
